The retail, member and PLUS price columns that we append to PLGrid are each spelled out as a full block of settings. Almost every value is the same in all three, so the few that really differ are hard to spot, and any adjustment to how a price column looks has to be made three times over. Please restructure this so that the common look of a price column is stated in one place and each column states only what is its own. Operators must notice nothing: same columns, same settings, same order, same dependence on their price grants.

The code I am about to change builds three column settings, colSalePrice, colPlusPrice and vipPrice, each as a complete object initializer. Every one repeats the PLGrid flag, the width of 69, the right alignment with a centred header and the price formatter. What differs is small: the field, the title, the editor, and for PLUS one further property, editable. The useful information is four or so values buried in three long blocks.

That repetition is the need here. These columns are meant to look alike, since they are all prices in the same grid, but nothing in the code says so. If someone widens the price columns from 69 to 80, they have to find three places, and missing one gives a grid with one narrower price column and no error at all. A reader also has to compare the blocks line by line to learn that PLUS is the exception, which is presumably why a comment has to point it out.

I want one definition that takes the three varying values and returns a fresh setting. I turn the initializer that serves the retail price into the body of a local delegate, buildPriceColumn, with field, title and editor as parameters. The lines of that initializer which are common to all three then stay exactly where they are, so there is little chance of a value slipping while the code is rearranged. System is already imported, so Func needs nothing new.

A private method would do the same work and is a reasonable alternative. I prefer the delegate here because the definition has no use outside this method, and because it keeps the shared settings directly above the three calls that use them. If a second method ever needs a price column, promoting the delegate to a method is a mechanical step.

Another option the code suggests is to build the retail column and copy it for the other two, overwriting what differs. I reject that because the entity would need a copy operation, and because a copy makes one column the accidental parent of the others. A change meant only for the retail price would then leak into the member and PLUS prices. With a delegate, each call constructs its own object and no column is derived from another.

The editable property deserves care. Today only the PLUS initializer mentions it, with the value "1"; the member initializer leaves it out. If I made it a fourth parameter, I would have to pass something for the other two, and an empty string is not necessarily the same as a property that nobody assigns. So the shared definition does not touch editable, and the code sets it on colPlusPrice after that column is built. The retail and member settings keep whatever the entity starts with.

Taking the PLUS column as an example, the present initializer gives field plus_price, title PLUS价, width 69, formatter price, editor edPlusPriceNumber, orderIndex 15 and editable "1". Under the new lines the call passes plus_price, PLUS价 and edPlusPriceNumber, the shared body supplies the width, the formatter and the order index, and the assignment that follows supplies the editable value. The resulting object carries the same values.

The member column is the other useful example, because it shows the exception staying out. Now it has field vip_price, title 会员价 and editor edNumberFormatSpan, with editable unassigned. After the change, buildPriceColumn receives those same three strings and nothing assigns editable on vipPrice. It stays a display-only column that shares its editor with the retail price.

The order of the declarations changes, but that has no effect on the grid. At present PLUS is declared before the member price; I declare them as retail, member, PLUS, which matches the order that the grant comment just below gives for an operator with G. The variable names colSalePrice, vipPrice and colPlusPrice stay, so the grant logic that follows keeps working on the same three locals and needs no change. The columns are still built before the grants decide which of them are added.

Two comments need attention. The remark that all three columns share orderIndex 15, and so are not ranked by it, belongs with the shared definition now, because that is where the value lives. I keep the tie as it is: separate indexes might move these columns relative to others supplied by the caller, and that is a visible change nobody is asking for. The summary at the top also gains a mention of the shared definition, while its statement that the columns are built up front remains true.

On the calling side, the grid column factory creates PLGridColumnCtrl with no arguments and assigns it to its controller variable. The class name and the implicit constructor are unaffected, so that line compiles and behaves as before. Nothing new becomes visible outside the method, because the delegate is a local.

A test worth having would pin the full settings of each column rather than just the field names, because the risk in this kind of restructuring is a single wrong or swapped string. With all prices granted, it should expect sale_price, vip_price and plus_price in that order, each with its title and editor and the shared width, alignment and formatter. It should also check that editable is "1" on PLUS only and unassigned on the other two. Since the grant service is constructed directly inside the method, such a test probably needs prepared grant data behind it, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Appends retail, member and PLUS price columns to the PLGrid grid after the base pass, chosen by
- * the operator's price grants. The three columns are built up front and the grant list is fetched
- * once. The columns are then added either all together, or in two groups: the retail price alone,
- * and the member price paired with the PLUS price.
+ * the operator's price grants. The three columns are built up front from one shared definition and
+ * the grant list is fetched once. The columns are then added either all together, or in two groups:
+ * the retail price alone, and the member price paired with the PLUS price.
  */
 using JALVINO.XN6.Application.Core;
 using JALVINO.XN6.Domain.Admin;
@@ -25,16 +25,19 @@
 
             OperGrantService operGrantService = new OperGrantService();
 
-            t_sys_grid_column_setting colSalePrice = new t_sys_grid_column_setting
+            // Shared definition of a price column. Only the field, the title and the editor vary.
+            // All three columns share orderIndex 15, so the index alone does not rank them against
+            // one another.
+            Func<string, string, string, t_sys_grid_column_setting> buildPriceColumn = (field, title, editor) => new t_sys_grid_column_setting
             {
                 flag = "PLGrid",
-                field = "sale_price",
-                title = "零售价",
+                field = field,
+                title = title,
                 width = 69,
                 align = "right",
                 halign = "center",
                 formatter = "price",
-                editor = "edNumberFormatSpan",
+                editor = editor,
                 sortable = "",
                 hidden = "0",
                 checkbox = "",
@@ -44,48 +47,13 @@
                 operId = "",
             };
 
+            t_sys_grid_column_setting colSalePrice = buildPriceColumn("sale_price", "零售价", "edNumberFormatSpan");
+            t_sys_grid_column_setting vipPrice = buildPriceColumn("vip_price", "会员价", "edNumberFormatSpan");
+
             // This is the only editable column of the three. The retail and member prices share a
             // display editor and are not marked editable.
-            t_sys_grid_column_setting colPlusPrice = new t_sys_grid_column_setting
-            {
-                flag = "PLGrid",
-                field = "plus_price",
-                title = "PLUS价",
-                width = 69,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edPlusPriceNumber",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                editable = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = "",
-            };
-
-            // All three columns share orderIndex 15, so the index alone does not rank them against
-            // one another.
-            t_sys_grid_column_setting vipPrice = new t_sys_grid_column_setting
-            {
-                flag = "PLGrid",
-                field = "vip_price",
-                title = "会员价",
-                width = 69,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "edNumberFormatSpan",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 15,
-                operId = "",
-            };
+            t_sys_grid_column_setting colPlusPrice = buildPriceColumn("plus_price", "PLUS价", "edPlusPriceNumber");
+            colPlusPrice.editable = "1";
 
             // With G, all three columns are added in the order retail, member, PLUS. Otherwise L
             // and P are checked independently, so an operator holding only P sees the member and
